The hull tooltip code is harder to follow than its job warrants. Binding nests its success path two levels deep under the failure cases. One method fills both the general and the weapon group, and decides whether to hide the latter through a negatively named flag that is then negated. Group creation has two separate branches that end in the same call.

Make this logic flat and direct, so that each group can be read and changed on its own. The tooltip must stay as it is: same rows, order, failure messages and hidden empty weapon group.

The work this panel does is small: reject a bad target, fill a general group, fill a weapon group, arrange the children. The code obscures that. In `Bind`, the two calls that matter, `BuildTooltip` and `ArrangeChildren`, sit inside an `else` within another `else`, so I have to read past both failure cases to find what happens on a good target. The cause is only structural, as each failure case is a single `FailAndHide` call with nothing to do afterwards.

Guard clauses suit that shape. Each failure reports its message and returns, and the normal path runs at method level. The order of the two checks has to stay, because `target as IHullInfoProvider` yields null for a null target as well as for an object of the wrong type. If I folded them into one check, a null target would be reported as "Target is not a IHullInfoProvider" instead of "Target is null", and the more precise message would be lost.

`BuildTooltip` mixes two independent jobs. The general group's last row depends on the slot multiplier, and straight after it the weapon group starts with its own header, loop and hiding rule. Neither half uses a local of the other; they share only `hull`. I give each group its own method and leave `BuildTooltip` as two calls, general first and weapons second. That order matters, because each group is instantiated as a child when it is created, and the arranging step probably stacks children in that order.

The weapon half has the most awkward logic. `hasNoWeapon` starts true, becomes false once a weapon is added, and is then tested as `!hasNoWeapon` to return early before the line that hides the group. Working out when the group is hidden means undoing a double negative and an early exit. A flag that starts false, turns true on the first weapon, and guards the hiding line directly says the same thing in reading order. The comment explaining the old flag has to change with it, and the part worth keeping is that an empty list hides the whole headed group.

Two shorter forms are tempting there, and I reject both. Assigning the flag straight to `Visible` would also write true whenever weapons exist, whereas today the property is left alone in that case; the prefab or the group component may have its own say in visibility. Asking the list for its count up front would rely on more than the `foreach` over `AvailableWeapons` needs, so I would have to check its type first. Keeping the loop and the flag avoids both questions.

In `CreateGroup`, both branches call `Bind` on the new group and differ only in the argument: the looked-up element when a name is given, null otherwise. Choosing the argument first leaves a single `Bind` call. The lookup must still happen only when the name is not null, which a conditional expression guarantees. The local is declared as `GuiElement`, the type already passed in the named branch, so the null case should reach the same method; an additional overload of `Bind` on the group would be the one thing to check.

Two inputs show the equivalence. With no available weapons, `hasNoWeapon` stays true today, the early return is skipped and `Visible` is set to false; with the new flag, `hasWeapon` stays false and the same assignment runs. With two weapons, the old flag ends false and the method returns before touching `Visible`; the new flag ends true and the condition skips the assignment. In both cases `AddWeaponAvailability` is called once per weapon, in list order.

Tests should pin down the outcomes and not the structure: a null target and a target of the wrong type each give their own message and build no groups; a hull without weapons gets a weapon group that is hidden; a hull with one weapon gets a group whose visibility is not altered here. It is also worth checking that the general group is bound with a null header, the weapon group with its title element, and that arranging happens once, after both exist.

@@ -26,21 +26,17 @@
     if (target == null)
     {
       this.FailAndHide("Target is null");
+      return;
     }
-    else
+    IHullInfoProvider hullInfoProvider = target as IHullInfoProvider;
+    if (hullInfoProvider == null)
     {
-      IHullInfoProvider hullInfoProvider = target as IHullInfoProvider;
-      if (hullInfoProvider == null)
-      {
-        this.FailAndHide("Target is not a IHullInfoProvider");
-      }
-      else
-      {
-        this.BuildTooltip(hullInfoProvider);
-        // Arranged after every group is built, so the stacking includes all of them.
-        this.AgeTransform.ArrangeChildren(true);
-      }
+      this.FailAndHide("Target is not a IHullInfoProvider");
+      return;
     }
+    this.BuildTooltip(hullInfoProvider);
+    // Arranged after every group is built, so the stacking includes all of them.
+    this.AgeTransform.ArrangeChildren(true);
   }
 
   public override void Unbind()
@@ -52,6 +48,12 @@
 
   private void BuildTooltip(IHullInfoProvider hull)
   {
+    this.BuildGeneralGroup(hull);
+    this.BuildWeaponGroup(hull);
+  }
+
+  private void BuildGeneralGroup(IHullInfoProvider hull)
+  {
     PanelFeatureHullInfoGroup generalGroup = this.CreateGroup();
     generalGroup.AddItem(Gui.GetGuiElement(PanelFeatureHullInfo.ShipRoleName), Gui.GetGuiElement(hull.Role));
     generalGroup.AddItem(Gui.GetGuiElement(PanelFeatureHullInfo.ShipSizeName), Gui.GetGuiElement(hull.Size));
@@ -60,18 +62,20 @@
     // Only multipliers above 1 are listed: 1.0 is left out and 1.5 is shown.
     if ((double) slotMultiplier > 1.0)
       generalGroup.AddItem(Gui.GetGuiElement(PanelFeatureHullInfo.SlotMultiplierName), slotMultiplier.ToString());
+  }
+
+  private void BuildWeaponGroup(IHullInfoProvider hull)
+  {
     PanelFeatureHullInfoGroup weaponGroup = this.CreateGroup(PanelFeatureHullInfo.WeaponAvailability);
-    // hasNoWeapon stays true while no weapon has been added. An empty weapon list hides the whole headed
-    // group.
-    bool hasNoWeapon = true;
+    // An empty weapon list hides the whole headed group.
+    bool hasWeapon = false;
     foreach (StaticString weaponName in hull.AvailableWeapons)
     {
       weaponGroup.AddWeaponAvailability(Gui.GetGuiElement(weaponName));
-      hasNoWeapon = false;
+      hasWeapon = true;
     }
-    if (!hasNoWeapon)
-      return;
-    weaponGroup.AgeTransform.Visible = false;
+    if (!hasWeapon)
+      weaponGroup.AgeTransform.Visible = false;
   }
 
   /// <summary>
@@ -83,13 +87,8 @@
     AgeTransform component = this.AgeTransform.InstantiateChild(this.GroupPrefab, "Child");
     PanelFeatureHullInfoGroup robustComponent = component.GetComponent<PanelFeatureHullInfoGroup>();
     Game.AssertNotNull(robustComponent);
-    if (null != groupName)
-    {
-      GuiElement guiElement = Gui.GetGuiElement(groupName);
-      robustComponent.Bind(guiElement);
-    }
-    else
-      robustComponent.Bind(null);
+    GuiElement header = null != groupName ? Gui.GetGuiElement(groupName) : null;
+    robustComponent.Bind(header);
     return robustComponent;
   }
 }
